When the app runs in German, every printer message still comes out in English: failed service connection, empty mail address, missing document items, missing design or printer choice, missing Bluetooth design, printer not found, wrong design format. These are the texts a user sees when printing does not work, so they matter most. German users should get them in German. The English wording of each message should also stand in one place only, so that a correction cannot miss a copy. Turkish, English, Arabic, Sorani and unknown languages keep their present texts, and the short labels stay as they are.

The eight message properties, from PrinterServiceErrorMessage to DesignNotCorrect, each carry a full switch on SelectedLanguage. Every one of them has a GERMANY case, so at first sight German looks supported. The string that case returns, however, is the English sentence, repeated word for word. A German user whose printer cannot be found reads "Printer not found", exactly as an English user does.

The cause is not in the selection of the language. GERMANY is a known value and the switch reaches its case; there is simply no German text behind it. So nothing about how the language is stored or set has to change. What is needed is a German sentence for each message, plus a shape that makes a missing translation harder to overlook than it is today.

That second point comes from the repetition. In each message the English sentence stands three times: under ENGLISH, under GERMANY and under default. Putting German text into the GERMANY case alone would still leave two copies of the English one, and a later rewording could correct the first and miss the second. Unknown languages would then read an outdated sentence, and nobody would notice quickly because it is still valid English.

The smallest fix would be to replace eight string literals and leave the switches alone. I consider that and decide against it. It solves the translation, but it keeps eight near-identical switches, each of about twenty lines, in which the only interesting content is five strings. That noise is probably how the English copies under GERMANY survive: among so many similar returns, they do not stand out.

Instead I want one private method, MessageFor, which takes the five texts and returns the one that fits SelectedLanguage. It holds the only switch the messages need. ENGLISH and default share a branch there, so the fallback to English is stated once for all messages, and each property shrinks to its five sentences. Because every text is a required parameter, a new message cannot compile without a German one.

Five parameters of the same type invite a mix-up, since the compiler would accept Arabic and Sorani in swapped positions. I therefore pass them by name at every call. The name then sits directly beside the sentence, which also lets a translator check a message without counting positions.

A dictionary keyed by language and message is the other obvious candidate. It would move the texts away from the properties that return them, need keys that can be mistyped, and turn a missing entry into a runtime question. Plain string arguments avoid all of that. They are literals, so a read still allocates no new text, and the language is still looked up at the moment of access, which keeps a later language change effective on the next read.

Take SelectPrinterMessage as an example. With SelectedLanguage at GERMANY, the present lines return "Select the printer."; the new ones return "Bitte wählen Sie den Drucker aus.". With TURKISH, both give "Printer seçimi yapınız.". A second case is a value outside the five, such as (Languages)99, read through PrinterNotFoundMessage: the present default branch gives "Printer not found", and MessageFor falls to its shared English branch and gives the same string.

The German sentences follow the punctuation of their English counterparts. Where English ends with a full stop, as in the service and document item messages, German does too; where it has none, as in the mail address and Bluetooth texts, German has none either. This matters most for PrinterServiceErrorMessage, because PrinterServices joins it directly with a further text from lngCommon. I add no trailing space there, since the other languages have none and the join should behave alike for all of them.

For callers nothing moves in the signatures. The properties keep their names, their type and their static access, so code such as PrintFiche and PrintCollection, which puts these messages into failed operation results or shows them briefly, needs no change. The one visible difference is the wording under GERMANY. If some code compares a message with an English literal it would now miss in German; I think that is unlikely, but a quick search should confirm it.

I leave the labels out on purpose. Their German wording has to fit titles and pickers, so width and tone deserve a look on the screens, whereas a message is a whole sentence with more room. The result for now is a German user who sees English labels beside German messages. That is a mixture, but a better one than failures explained only in a foreign language, and the comment at the top of the file should say plainly that this is the state.

Several comments would become false and have to follow. The remark inside PrinterServiceErrorMessage says that the messages use the same switch shape as the labels. The summary of SelectPrinterMessage says GERMANY gets the English string, and the one on DesignNotCorrect says the same of its branches. The summary on PrintingOperations tells whoever adds a language to put a case into every sibling property; for messages that now means one case and one more parameter in MessageFor. PrintImages speaks of the same lookup pattern right after a message, so it should say that it means the labels.

A test should set each of the five languages by constructing a lngPrinter, then read all eight messages and compare them with the exact expected strings. The Turkish, English, Arabic and Sorani expectations come from the present literals, which guards against a slip while the texts move into arguments. A further check should construct with an undefined value and expect the English sentence. For GERMANY it is worth asserting that no message equals its English counterpart, since that is precisely the fault at hand.

Such a test has to mind that the language is static: the last constructed lngPrinter decides for everyone. Cases that set different languages must not run in parallel, and each should set its own language first. Beyond that the risk is small. The German wording itself is the part I would like a native speaker to read, above all "Belegpositionen" for document items, because that term should match whatever the rest of the program calls them in German.

@@ -4,7 +4,8 @@
  * static field, and every static property reads that field through a switch. The language is
  * therefore shared by the whole process rather than held per instance, and each new lngPrinter
  * replaces it for all readers. Each property maps TURKISH, ENGLISH, ARABIC, GERMANY and SORANI to
- * a fixed string, and any other value falls to an English default branch. Until a constructor
+ * a fixed string, and any other value falls to an English default branch. The messages have German
+ * texts of their own, while the labels still give GERMANY the English wording. Until a constructor
  * runs, the field holds the enum's zero value, and the properties answer for whichever case
  * matches it, or with the English default if none does.
  */
@@ -46,6 +47,34 @@
             SelectedLanguage = LNG;
         }
 
+        /// <summary>
+        /// Picks the text of a message for the language selected at the moment of the call. ENGLISH
+        /// and every value without a case of its own get the English text, so a message states it
+        /// only once. Callers pass the texts by name, because five strings in a row are easily
+        /// swapped.
+        /// </summary>
+        private static string MessageFor(string turkish, string english, string arabic, string german, string sorani)
+        {
+            switch (SelectedLanguage)
+            {
+                case Languages.TURKISH:
+                    return turkish;
+
+                case Languages.ARABIC:
+                    return arabic;
+
+                case Languages.GERMANY:
+                    return german;
+
+                case Languages.SORANI:
+                    return sorani;
+
+                case Languages.ENGLISH:
+                default:
+                    return english;
+            }
+        }
+
 
         /// <summary>
         /// The switch is evaluated again on every read and nothing is cached, so a language change
@@ -172,7 +201,8 @@
         }
 
         /// <summary>
-        /// A new member added to Languages needs its own case here and in every sibling property.
+        /// A new member added to Languages needs its own case here and in every other label, and for
+        /// the messages a case and a parameter in MessageFor.
         /// Without one, that language quietly receives the English default text.
         /// </summary>
         public static string PrintingOperations
@@ -268,31 +298,17 @@
 
         public static string PrinterServiceErrorMessage
         {
-            // The message properties from here on use the same switch shape as the labels above.
+            // The messages from here down to DesignNotCorrect choose their text through MessageFor.
             // Each returns a complete sentence with no placeholders, so callers cannot insert
             // details such as a printer name.
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case  Languages.TURKISH:
-                        return "Printer servis bağlantısı sağlanamadı.";
-
-                    case  Languages.ENGLISH:
-                        return "Printer service connection failed.";
-
-                    case  Languages.ARABIC:
-                     return "فشل اتصال خدمة الطابعة";
-
-                    case  Languages.GERMANY:
-                        return "Printer service connection failed.";
-
-                    case  Languages.SORANI:
-                        return "خزمەتگوزاری پرینتەر جێبەجێ نەکرا";
-
-                    default:
-                        return "Printer service connection failed.";
-                }
+                return MessageFor(
+                    turkish: "Printer servis bağlantısı sağlanamadı.",
+                    english: "Printer service connection failed.",
+                    arabic: "فشل اتصال خدمة الطابعة",
+                    german: "Die Verbindung zum Druckerdienst ist fehlgeschlagen.",
+                    sorani: "خزمەتگوزاری پرینتەر جێبەجێ نەکرا");
             }
         }
 
@@ -303,26 +319,12 @@
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case  Languages.TURKISH:
-                        return "Mail adresi boş bırakılamaz.";
-
-                    case Languages.ENGLISH:
-                        return "Mail address cannot be empty";
-
-                    case  Languages.ARABIC:
-                     return "لا يمكن أن يكون عنوان البريد فارغًا";
-
-                    case Languages.GERMANY:
-                        return "Mail address cannot be empty";
-
-                    case  Languages.SORANI:
-                        return "ئیمەیل بەبەتاڵی بەجێ مەهێڵە";
-
-                    default:
-                        return "Mail address cannot be empty";
-                }
+                return MessageFor(
+                    turkish: "Mail adresi boş bırakılamaz.",
+                    english: "Mail address cannot be empty",
+                    arabic: "لا يمكن أن يكون عنوان البريد فارغًا",
+                    german: "Die E-Mail-Adresse darf nicht leer sein",
+                    sorani: "ئیمەیل بەبەتاڵی بەجێ مەهێڵە");
             }
         }
 
@@ -334,26 +336,12 @@
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case  Languages.TURKISH:
-                        return "Fiş kalemlerine ulaşılamadı.";
-
-                    case  Languages.ENGLISH:
-                        return "No document items were found.";
-
-                    case  Languages.ARABIC:
-                     return "لم يتم العثور على عناصر الوثائق";
-
-                    case Languages.GERMANY:
-                        return "No document items were found.";
-
-                    case  Languages.SORANI:
-                        return "گەیشتن بە پسولەکان جێبەجێ نەکرا";
-
-                    default:
-                        return "No document items were found.";
-                }
+                return MessageFor(
+                    turkish: "Fiş kalemlerine ulaşılamadı.",
+                    english: "No document items were found.",
+                    arabic: "لم يتم العثور على عناصر الوثائق",
+                    german: "Es wurden keine Belegpositionen gefunden.",
+                    sorani: "گەیشتن بە پسولەکان جێبەجێ نەکرا");
             }
         }
 
@@ -365,58 +353,30 @@
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH:
-                        return "Dizayn seçimi yapınız.";
-
-                    case Languages.ENGLISH:
-                        return "Select the design.";
-
-                    case Languages.ARABIC:
-                        return "اختر التصميم";
-
-                    case Languages.GERMANY:
-                        return "Select the design.";
-
-                    case Languages.SORANI:
-                        return "دیزاین هەڵبژێرن";
-
-                    default:
-                        return "Select the design.";
-                }
+                return MessageFor(
+                    turkish: "Dizayn seçimi yapınız.",
+                    english: "Select the design.",
+                    arabic: "اختر التصميم",
+                    german: "Bitte wählen Sie das Design aus.",
+                    sorani: "دیزاین هەڵبژێرن");
             }
         }
 
         
         /// <summary>
         /// Unmatched language values reach the default branch and get "Select the printer.", the
-        /// same string as ENGLISH and GERMANY.
+        /// same string as ENGLISH.
         /// </summary>
         public static string SelectPrinterMessage
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH:
-                        return "Printer seçimi yapınız.";
-
-                    case Languages.ENGLISH:
-                        return "Select the printer.";
-
-                    case Languages.ARABIC:
-                        return "حدد طابعة";
-
-                    case Languages.GERMANY:
-                        return "Select the printer.";
-
-                    case Languages.SORANI:
-                        return "پرینتەر هەڵبژێرن";
-
-                    default:
-                        return "Select the printer.";
-                }
+                return MessageFor(
+                    turkish: "Printer seçimi yapınız.",
+                    english: "Select the printer.",
+                    arabic: "حدد طابعة",
+                    german: "Bitte wählen Sie den Drucker aus.",
+                    sorani: "پرینتەر هەڵبژێرن");
             }
         }
 
@@ -428,26 +388,12 @@
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH:
-                        return "Bluetooth dizayn bilgisine ulaşılamadı.";
-
-                    case Languages.ENGLISH:
-                        return "Bluetooth design information not found";
-
-                    case Languages.ARABIC:
-                     return "لم يتم العثور على معلومات حول تصميم البلوتوث";
-
-                    case Languages.GERMANY:
-                        return "Bluetooth design information not found";
-
-                    case Languages.SORANI:
-                        return "گەیشتن بە زانیاری بلوتوز جێبەجێ نەکرا";
-
-                    default:
-                        return "Bluetooth design information not found";
-                }
+                return MessageFor(
+                    turkish: "Bluetooth dizayn bilgisine ulaşılamadı.",
+                    english: "Bluetooth design information not found",
+                    arabic: "لم يتم العثور على معلومات حول تصميم البلوتوث",
+                    german: "Bluetooth-Designinformationen nicht gefunden",
+                    sorani: "گەیشتن بە زانیاری بلوتوز جێبەجێ نەکرا");
             }
         }
 
@@ -462,62 +408,34 @@
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH:
-                        return "Printer bulunamadı.";
-
-                    case Languages.ENGLISH:
-                        return "Printer not found";
-
-                    case Languages.ARABIC:
-                        return "الطابعة غير موجودة";
-
-                    case Languages.GERMANY:
-                        return "Printer not found";
-
-                    case Languages.SORANI:
-                        return "پرینتەر نەدۆزرایەوە";
-
-                    default:
-                        return "Printer not found";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every case returns a single sentence, and the English, GERMANY and default branches
-        /// share it word for word.
+                return MessageFor(
+                    turkish: "Printer bulunamadı.",
+                    english: "Printer not found",
+                    arabic: "الطابعة غير موجودة",
+                    german: "Drucker nicht gefunden",
+                    sorani: "پرینتەر نەدۆزرایەوە");
+            }
+        }
+
+        /// <summary>
+        /// Every language gets a single sentence, and a value without a text of its own gets the
+        /// English one.
         /// </summary>
         public static string DesignNotCorrect
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH:
-                        return "Dizayn dosyası doğru formatta değil.";
-
-                    case Languages.ENGLISH:
-                        return "The design file is not in the correct format.";
-
-                    case Languages.ARABIC:
-                        return "ملف التصميم ليس بالتنسيق الصحيح";
-
-                    case Languages.GERMANY:
-                        return "The design file is not in the correct format.";
-
-                    case Languages.SORANI:
-                        return "دۆسیەی دیزاین لە جۆری فۆرماتەکە نییە";
-
-                    default:
-                        return "The design file is not in the correct format.";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup pattern: the SORANI case has its own string, while GERMANY and the default
+                return MessageFor(
+                    turkish: "Dizayn dosyası doğru formatta değil.",
+                    english: "The design file is not in the correct format.",
+                    arabic: "ملف التصميم ليس بالتنسيق الصحيح",
+                    german: "Die Designdatei hat nicht das richtige Format.",
+                    sorani: "دۆسیەی دیزاین لە جۆری فۆرماتەکە نییە");
+            }
+        }
+
+        /// <summary>
+        /// A label with its own switch again: SORANI has its own string, while GERMANY and the default
         /// share the English one.
         /// </summary>
         public static string PrintImages
